Syncing users from the third-party database only works when the department, position and group steps have already run on the same service instance. If user sync runs first or alone, the lookup lists are empty. Every user is then reported as being in a department that does not exist, and is skipped. User sync should work on its own. When the department, position or group rows have not been loaded on this instance, it should read them from the same tables and filters. It should not store those records a second time.

`GetUser` reads every row from `t_km_user_info`. For each user it looks up the department in `thirdUserDept`, the post in `thirdUserPosts` and, when group sync is on, the groups in `thirdUserGroups`. Only `GetDepartment`, `GetPosition` and `GetUserGroup` fill those three lists, each with `AddRange` after its own query. The file header says it plainly: `GetUser` can only link departments, positions and groups when the other three have already run on the same instance.

The service is transient, so a caller that resolves it and calls only `GetUser` starts with three empty lists. The department lookup `thirdUserDept.Where(x => x.Code == item.DeptId).LastOrDefault()` then returns null for every user. Each user gets the "部门不存在" message and is skipped by the `continue`. No user is stored at all. The result looks like bad source data, but the real cause is the order of the calls.

The fix is for `GetUser` to fill any list that is still empty before it loops over users. It reads the same tables with the same filters. It only adds the rows to the lookup lists and does not call `AddStorageDepartment`, `AddStoragePosition` or `AddStorageUserGroup`. Storing them again from `GetUser` would double the records whenever the normal full sync also runs the other steps. And running user sync alone should not quietly turn into a full department and position sync.

The code suggests another route: have `GetUser` simply call `GetDepartment`, `GetPosition` and `GetUserGroup`. That would store those records as a side effect, so I reject it. To keep the queries identical in both paths, I move the three SQL strings into private constants: `DepartmentSql`, `PositionSql` and `UserGroupSql`. The three `Get*` methods use them through their existing `sql1` locals. The text of each query stays exactly as it is, including the trailing space on the department query and the `post_isEnable =1` filter. The positions `GetUser` sees are therefore still only enabled posts.

The group rows are only needed inside the `_orgSyncSetting.IsSyncGroup == true` branch. So the fallback query for `t_km_user_role` runs only when that setting is true and `thirdUserGroups` is empty. `_orgSyncSetting` is already read inside `GetUser`, so reading it once more before the loop adds no new dependency.

There are some edge cases. If `GetDepartment` already ran on this instance, `thirdUserDept` is non-empty and nothing is re-read. The normal full sync therefore issues no extra queries and keeps its current behaviour. If a table is genuinely empty, `GetUser` queries it again and still gets nothing, so the outcome is the same as today. The lists still only ever grow. The `LastOrDefault` rule, where the last row loaded wins, is unchanged. Two comments become false or incomplete: the file header and the comment on the lists. I update both to say that `GetUser` fills empty lists for lookup only.

Take an example with one department row D1, one enabled post P1 whose ParentId is D1, and a user u1 with DeptId D1, where `GetUser` is called on a fresh instance. Today it emits "用户u1所在的部门D1不存在！" and stores nothing for u1. With the change, `thirdUserDept` gets D1 and `thirdUserPosts` gets P1. The user gets a non-main link to D1, a main link to P1 and `PositionCode` P1. No department or position record is stored by `GetUser`. In a second example, all four methods are called in the usual order. Then the lists are already filled and the results are exactly what they are today.

A test should call only `GetUser` against a provider that returns those rows and check several things. The user is stored with the right links. No department, position or group records are added. The group table is not queried when `IsSyncGroup` is false. Running `GetDepartment` first must not cause a second department query.

@@ -2,9 +2,10 @@
  * Reads the organization from a third-party database through SQL queries and turns the rows into
  * storage records through the base class's AddStorage methods. GetDepartment, GetPosition and
  * GetUserGroup each query one table, store the records and keep the raw rows in instance lists.
- * GetUser then looks up each user's department, position and groups in those lists. GetUser can
- * only link departments, positions and groups when the other three have already run on the same
- * instance. A user whose department is not in the list is reported and skipped.
+ * GetUser then looks up each user's department, position and groups in those lists. When one of
+ * the other three has not run on the same instance, GetUser reads the missing rows itself for
+ * lookup only, without storing them a second time; groups are read only when group sync is on.
+ * A user whose department is not in the list is reported and skipped.
  */
 using Furion.DependencyInjection;
 using TelteBex.Api.DockingHttpClient;
@@ -30,11 +31,20 @@
     {
         /// <summary>
         /// Raw rows kept from GetUserGroup, GetDepartment and GetPosition. They live only as long
-        /// as this transient instance, and each call appends to them without clearing.
+        /// as this transient instance, and each call appends to them without clearing. GetUser
+        /// fills any list that is still empty, for lookup only.
         /// </summary>
         private List<ThirdUserGroup> thirdUserGroups = new List<ThirdUserGroup>();
         private List<ThirdDepartment> thirdUserDept = new List<ThirdDepartment>();
         private List<ThirdPosition> thirdUserPosts = new List<ThirdPosition>();
+
+        /// <summary>
+        /// Queries shared by the Get methods and by GetUser's own lookup loading, so both read
+        /// the same rows.
+        /// </summary>
+        private const string DepartmentSql = "select * from t_km_organ_info ";
+        private const string PositionSql = "select * from t_km_post_info where post_isEnable =1";
+        private const string UserGroupSql = "select * from t_km_user_role";
         public DataBaseOrgSyncServices(ThirdDatabaseProvider thirdDatabaseProvider, DepartmentService departmentService, PositionService positionService,
             AppIntegrationDataProvider appIntegrationDataProvider, UserService userService, IDockingHttpClient dockingHttpClient, AuthenticationService authenticationService,
             UserPositionDataProvirder userPositionDataProvirder, UserGroupDataProvider userGroupDataProvider, SyncOrganizationProvider syncOrganizationProvider, AppSettinsService appSettinsService, ExecuteOrgSyncService executeOrgSyncService) : base(thirdDatabaseProvider, departmentService, positionService, appIntegrationDataProvider, userService, dockingHttpClient,
@@ -49,7 +59,7 @@
 
         public override async Task GetDepartment()
         {
-            string sql1 = "select * from t_km_organ_info ";
+            string sql1 = DepartmentSql;
             List<ThirdDepartment> departments = await _thirdDatabaseProvider.SqlQueryListAsync<ThirdDepartment>(sql1);
             foreach (var item in departments)
             {
@@ -71,7 +81,7 @@
         {
             // Only enabled posts are read, so users in a department whose posts are all disabled
             // get no position.
-            string sql1 = "select * from t_km_post_info where post_isEnable =1";
+            string sql1 = PositionSql;
             List<ThirdPosition> post = await _thirdDatabaseProvider.SqlQueryListAsync<ThirdPosition>(sql1);
             foreach (var item in post)
             {
@@ -90,6 +100,20 @@
         public override async Task GetUser()
         {
             string sql1 = "select * from t_km_user_info ";
+            // When GetDepartment, GetPosition or GetUserGroup has not run on this instance, the
+            // rows needed for lookup are read here without storing those records again.
+            if (thirdUserDept.Count == 0)
+            {
+                thirdUserDept.AddRange(await _thirdDatabaseProvider.SqlQueryListAsync<ThirdDepartment>(DepartmentSql));
+            }
+            if (thirdUserPosts.Count == 0)
+            {
+                thirdUserPosts.AddRange(await _thirdDatabaseProvider.SqlQueryListAsync<ThirdPosition>(PositionSql));
+            }
+            if (_orgSyncSetting.IsSyncGroup == true && thirdUserGroups.Count == 0)
+            {
+                thirdUserGroups.AddRange(await _thirdDatabaseProvider.SqlQueryListAsync<ThirdUserGroup>(UserGroupSql));
+            }
             var userList = await _thirdDatabaseProvider.SqlQueryUserListPageAsync(sql1);
             foreach (var item in userList)
             {
@@ -174,7 +198,7 @@
 
         public override async Task GetUserGroup()
         {
-            string sql1 = "select * from t_km_user_role";
+            string sql1 = UserGroupSql;
             // Kept so GetUser can resolve group names to group codes.
             List<ThirdUserGroup> roles = await _thirdDatabaseProvider.SqlQueryListAsync<ThirdUserGroup>(sql1);
             foreach (var item in roles)
